The move buttons in the hierarchy outline only work while exactly one graphic is selected. With two or more siblings selected, all four are disabled and a move request does nothing, so reordering a run of graphics means moving them one by one.

Let first, before, after and last act on every selected graphic, provided they share one parent, keeping their relative order. Selections that include the root or span several groups should still be refused. A selection already packed at the requested end should count as no move, also for a single graphic. Other single-graphic moves stay as they are.

The restriction sits in two places that both test the selection count against 1. moveBefore takes the view manager's selected graphics, goes on only when the count is exactly 1, and otherwise falls through to false. middleSingletonGoingUp applies the same test, and updateMoveMatrix uses its answer to enable each cell. So a second selected graphic both disables the buttons and makes the move itself refuse. Changing only one of the two would give either dead buttons that look live or a working move nobody can reach.

Nothing in the move itself needs a single graphic. The work is done by group.moveGraphic with a graphic and a target index, and a multiple move is a series of those calls in the right order. What is missing is a clear rule for which selections qualify, the order in which the graphics are handled, and where each one has to stop.

For the first question I want one helper that both the move and the enabling logic ask. It walks the selected graphics, refuses the root and any graphic without a parent, and refuses the lot when two parents differ. Refusing entirely is better than moving each group's share separately, because a button that moves things in several groups at once is hard to predict. It also covers a group selected together with one of its own children, since their parents are different objects.

The helper returns the graphics sorted by their index among the siblings. The order in the selection probably reflects how the user clicked, and that must not decide the outcome. I use a List from the standard library for this, because it is a snapshot: if the view manager's own collection changes while graphics are moving, the loop is not affected. That calls for one more using directive and nothing else at the top of the file beyond a sentence in the header comment.

The target indexes need care. Today moving after uses index + 2 and moving last uses siblings.count(), while moving before uses index - 1. That only makes sense if moveGraphic takes an insertion index counted before the graphic leaves its old slot, so a downward target is one more than the final position. I keep exactly that convention, so a single graphic at index 2 among five still targets 1 when moving before and 4 when moving after.

Each selected graphic then gets a limit, the position it holds once the whole selection is packed against the chosen end. Going up, the limit is its position within the selection. Going down, it is the sibling count minus the selection count plus that position. A graphic at its limit is left alone; any other goes one place, or straight to its limit when toExtreme is set. For a downward extreme move the target is the limit plus one, which for one graphic is siblings.count(), as now.

Processing starts at the end being moved towards: ascending when moving before, descending when moving after. A graphic moving up only disturbs the slots between its target and its old index, all of which lie before the graphics still waiting, and the mirror image holds going down. I still look the index up afresh on each pass, which is cheap and avoids carrying stored numbers through a changing list.

Take five siblings A, B, C, D, E with B and D selected and a move before. Under the present lines the count is 2, so the method returns false and the order stays. Under the new lines B at index 1 has limit 0 and targets 0, giving B, A, C, D, E; then D at index 3 has limit 1 and targets 2, giving B, A, D, C, E. Moving the original order to the last place handles D first with target 5, then B with target 4, and ends at A, C, E, B, D.

I considered gathering a scattered selection into one contiguous block on the first step. I prefer that each graphic moves one place, because the gap between B and D may be deliberate and a small step should not close it. The gap closes only when the leading graphic meets the edge. With A and C selected, moving before leaves A where it is and brings C to index 1; asking again changes nothing, and the method returns false.

That last point also changes a corner for a single graphic. Today a lone graphic at index 0 asked to move before gets a target of -1, and asked to move first it gets a pointless call with target 0; in both cases the method returns true. With the limit test neither call happens and the result is false. The caller that names the undo action probably relies on that result, so an empty move should no longer label an undo step. The buttons are disabled in that state anyway, so only direct callers can notice.

For enabling the buttons I do not need to test every graphic. The selection is fully packed exactly when the graphic farthest from the chosen end is at its limit: the last one going up, the first one going down. With A and B of five selected, going up compares index 1 with limit 1 and gives false, while going down compares index 0 with limit 3 and gives true. When all siblings are selected both directions give false, which is right because there is nothing left to pass.

middleSingletonGoingUp is public and its name promises a single graphic, so I do not want it to start answering true for several. It keeps its meaning by requiring one selected sibling and then delegating to the general check. For one graphic the comparison reduces to index 0 going up and the last index going down, the same as the present code. updateMoveMatrix asks the general check instead, and its split of columns below 2 going up and the rest going down is untouched.

The hierarchy refresh runs once, after all graphics have moved, and only if at least one did. Refreshing inside the loop would rebuild the outline repeatedly and show half-finished orders. Undo is the part I would check by hand: moveGraphic probably registers its own inverse, and several inverses made in one user action should probably undo together, but that depends on how the undo manager groups them.

A test already drives moveMatrixAction with column 2 of the matrix selected, and that path must keep its result. New cases should pin the B and D orders above for both a single step and an extreme move, with the graphics selected in reverse order at least once. They should also cover a selection across two groups, a selection containing the root, and a packed selection, each returning false with the order unchanged. Finally, the matrix cells should be enabled for B and D in all four columns, and disabled in columns 0 and 1 when A and B are selected.

@@ -6,8 +6,10 @@
  * back into the document selection and inspector tabs. setupObjectHierarchyView wires the view and
  * registers the notifications that trigger refreshes, selection sync and view updates. The flag
  * _recursiveHierarchyCallsAreOkay is cleared around programmatic reloads and selections so the
- * outline's callbacks do not re-enter the sync.
+ * outline's callbacks do not re-enter the sync. The move matrix reorders the selected graphics
+ * among their siblings.
  */
+using System.Collections.Generic;
 using NextStep;
 using NextStep.Definitions;
 
@@ -110,6 +112,41 @@
             return objectHierarchyView_.documentWindowController().relevantRootObject();
         }
 
+        /// <summary>
+        /// The selected graphics in sibling order, whatever order they were selected in. Empty when
+        /// nothing is selected, when the root or a graphic without a parent is selected, or when
+        /// the selection spans more than one group.
+        /// </summary>
+        protected virtual List<DesignerGraphic> selectedSiblings()
+        {
+            List<DesignerGraphic> result = new List<DesignerGraphic>();
+            Vector selecteds = relevantViewManager().selectedGraphics();
+            DesignerGroup rootObject = this.rootObject();
+            DesignerGroup group = null;
+            int count = selecteds.count();
+
+            for (int i = 0; i < count; i++)
+            {
+                DesignerGraphic graphic = (DesignerGraphic)selecteds.objectAtIndex(i);
+                DesignerGroup parent = (graphic != rootObject) ? (DesignerGroup)graphic.parent() : null;
+
+                if ((parent == null) || ((group != null) && (parent != group)))
+                    return new List<DesignerGraphic>();
+
+                group = parent;
+                result.Add(graphic);
+            }
+
+            if (group != null)
+            {
+                Vector siblings = group.graphics();
+
+                result.Sort((a, b) => siblings.indexOfObject(a).CompareTo(siblings.indexOfObject(b)));
+            }
+
+            return result;
+        }
+
         public virtual IDesignerRenderingProtocol relevantView()
         {
             return objectHierarchyView_.documentWindowController().relevantView();
@@ -118,40 +155,42 @@
         // options as in moveMatrix
         public virtual bool moveBefore(bool moveBefore, bool toExtreme)
         {
-            // Works only with exactly one selected graphic that is not the root; anything else
-            // returns false with no change. toExtreme picks index 0 or the sibling count;
-            // otherwise the target is relative to the current index, so with five siblings and the
-            // graphic at index 2, moving before targets 1 and moving after targets 4. On success
-            // the whole document hierarchy is refreshed.
-            DesignerGroup rootObject = this.rootObject();
-            Vector selecteds = relevantViewManager().selectedGraphics();
-            int count = selecteds.count();
-
-            if (count == 1)
-            {
-                NSObject anObject = selecteds.objectAtIndex(0);
-
-                if (anObject != rootObject)
+            // Works on selected graphics that share one parent; anything else returns false with
+            // no change. Each graphic's limit is its place once the selection is packed against
+            // the chosen end, and a graphic already there stays. toExtreme goes to the limit;
+            // otherwise the target is relative to the current index, so with five siblings and one
+            // graphic at index 2, moving before targets 1 and moving after targets 4. If anything
+            // moved, the whole document hierarchy is refreshed once.
+            List<DesignerGraphic> graphics = selectedSiblings();
+            int count = graphics.Count;
+            bool moved = false;
+
+            for (int step = 0; step < count; step++)
+            {
+                // Starting at the end being moved to keeps the graphics in their relative order.
+                int position = moveBefore ? step : count - 1 - step;
+                DesignerGraphic graphic = graphics[position];
+                DesignerGroup group = (DesignerGroup)graphic.parent();
+                Vector siblings = group.graphics();
+                int index = siblings.indexOfObject(graphic);
+                int limit = moveBefore ? position : siblings.count() - count + position;
+
+                if (index != limit)
                 {
-                    DesignerGraphic graphic = (DesignerGraphic)anObject;
-                    DesignerGroup group = (DesignerGroup)graphic.parent();
-                    Vector siblings = group.graphics();
-                    int toIndex = moveBefore ? 0 : siblings.count();
-
-                    if (!toExtreme)
-                    {
-                        int index = siblings.indexOfObject(graphic);
-                        toIndex = moveBefore ? index - 1 : index + 2;
-                    }
+                    int toIndex = moveBefore ? index - 1 : index + 2;
+
+                    if (toExtreme)
+                        toIndex = moveBefore ? limit : limit + 1;
 
                     group.moveGraphic(graphic, toIndex);
-                    refreshHierarchyDataForItem(documentData());
-
-                    return true;
+                    moved = true;
                 }
             }
 
-            return false;
+            if (moved)
+                refreshHierarchyDataForItem(documentData());
+
+            return moved;
         }
 
         /// <summary>
@@ -162,27 +201,28 @@
         /// </summary>
         public virtual bool middleSingletonGoingUp(bool goingUp)
         {
-            Vector selecteds = relevantViewManager().selectedGraphics();
-            int count = selecteds.count();
-
-            if (count == 1)
-            {
-                NSObject anObject = selecteds.objectAtIndex(0);
-                DesignerGraphic graphic = (DesignerGraphic)anObject;
-
-                if (anObject != rootObject() && graphic.parent() != null)
-                {
-                    DesignerGroup parent = (DesignerGroup)graphic.parent();
-                    Vector siblings = parent.graphics();
-                    int lastIndex = goingUp ? 0 : siblings.count() - 1;
-                    int index = siblings.indexOfObject(graphic);
-
-                    if (index != lastIndex)
-                        return true;
-                }
-            }
-
-            return false;
+            return selectedSiblings().Count == 1 && selectionCanMove(goingUp);
+        }
+
+        /// <summary>
+        /// Tells whether any of the selected siblings can still move in the given direction: false
+        /// when they are already packed at that end or when selectedSiblings is empty. With five
+        /// siblings and indexes 0 and 1 selected, going up gives false and going down gives true.
+        /// </summary>
+        public virtual bool selectionCanMove(bool goingUp)
+        {
+            List<DesignerGraphic> graphics = selectedSiblings();
+            int count = graphics.Count;
+
+            if (count == 0)
+                return false;
+
+            // The selection is packed exactly when the graphic farthest from the end is in place.
+            DesignerGraphic farthest = goingUp ? graphics[count - 1] : graphics[0];
+            Vector siblings = ((DesignerGroup)farthest.parent()).graphics();
+            int limit = goingUp ? count - 1 : siblings.count() - count;
+
+            return siblings.indexOfObject(farthest) != limit;
         }
 
         /// <summary>
@@ -195,7 +235,7 @@
             {
                 NSCell dCell = moveMatrix.cellAtRow(0, c);
                 bool canGoUp = c < 2;
-                bool enabled = middleSingletonGoingUp(canGoUp);
+                bool enabled = selectionCanMove(canGoUp);
 
                 dCell.setEnabled(enabled);
             }
